A signing key can only be supplied as a raw byte array today, but keys that outlive a process are usually kept as Base64 text in a settings file or environment variable. Every caller with such a text has to decode it, and a padded, unpadded, URL-safe or line-wrapped form each needs its own care. Let the key type read a key directly from Base64 text in any of those forms. Text that is not Base64, or that does not hold exactly 64 bytes, should be refused with a clear argument error that never repeats the text. Creating keys from bytes must work as before.

The type has one way in: a public constructor that takes a byte array, rejects null, enforces the length and keeps a private copy through ToArray. That suits a key that already exists as bytes. The callers I know of are in that position: one fills the array from the random number generator and the tests compute theirs. It does nothing for a key that has to be the same after a restart, which probably lives as text in configuration.

For such a key the caller has to bridge the gap, and the obvious bridge is fragile. Convert.FromBase64String accepts only the standard alphabet and insists on complete groups of four characters. Sixty-four bytes encode to 86 significant characters plus two padding characters, 88 in all. Tools in the token world often write the URL-safe alphabet and drop the padding, which leaves 86 characters and possibly a '-' or '_', and Convert throws a FormatException for that. The caller then has to know the trick of swapping two characters and restoring the padding.

There is a quieter mistake too. Someone who turns the text into UTF-8 bytes instead of decoding it gets 88 bytes from a proper key, and the length rule catches that. But a text of exactly 64 Base64 characters, which really stands for 48 bytes, becomes 64 bytes and satisfies the constructor. The result is a key nobody intended, and signatures made elsewhere with the decoded key never match. An entry point that knows its input is text removes that confusion, because it measures the decoded bytes.

I make this a static method, FromBase64, and not a second constructor. A constructor taking a string would make a literal null argument ambiguous between string and byte array, so code that compiles today could stop compiling. A named method also says which encoding is expected, which a bare string parameter cannot. The method ends by calling the existing constructor, so there is still a single place that stores the bytes, and the statement that only the default value is invalid stays true.

The tidying of the text goes into a small private helper, ToPaddedBase64. It drops white space, strips trailing '=' characters, maps '-' to '+' and '_' to '/', and then restores the padding from the remainder of the length divided by four. White space has to go everywhere and not just at the ends. Command-line tools often wrap Base64 output, and a single line break inside the text would make 86 characters count as 87, so the helper would add one '=' where two are needed. Filtering with Where needs nothing new, since the constructor already relies on Linq for ToArray.

Two inputs show the difference. An unpadded URL-safe text of 86 characters makes a direct call to Convert fail today; with the helper, 86 leaves a remainder of two, "==" is appended, and 64 bytes reach the constructor. A 44-character text for a 32-byte key has 43 characters once its '=' is stripped, the remainder is three, one '=' goes back on, and the decoded 32 bytes are refused with "Key must be 64 bytes in length."

A remainder of one, as with 85 characters, cannot come from whole bytes. The helper leaves such text alone and lets Convert reject it, so there is no second rule for malformed input. I catch the FormatException and raise an ArgumentException that names encodedKey and keeps the cause as its inner exception, since the type already reports bad input through argument exceptions. The message deliberately leaves the text out, because a key with one mistyped character is still nearly the whole secret. The length is checked in FromBase64 as well, or the exception would name keyBytes, a parameter the caller never passed.

The reading is lenient in one respect: stripping every trailing '=' means that a wrong number of them is accepted. I think that is right, because padding carries no key material and the exact length check on the decoded bytes still decides. The constructor's signature and null check stay as they are, and so does GetBytes, so code that builds keys from arrays sees no difference. The header comment and the type's summary describe the constructor as the only source of keys, so both need to mention the text form.

Tests should take one known 64-byte array and assert that its standard, unpadded, URL-safe and line-wrapped texts all equal the key built from the array. The array should contain bytes that encode to both '+' and '/', or the alphabet mapping goes unexercised. Further cases should pin ArgumentNullException for null, and ArgumentException with the parameter name encodedKey for an illegal character, for 85 characters, and for the encodings of 63 and 65 bytes. The illegal-character case should also check that the message does not contain the input.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 64-byte signing key in an immutable value type. The constructor checks the length and
- * copies the caller's array. Equality compares the bytes, and the hash mixes in every byte.
+ * copies the caller's array. FromBase64 builds the same value from text, in the standard or the
+ * URL-safe alphabet. Equality compares the bytes, and the hash mixes in every byte.
  */
 using System;
 using System.Linq;
@@ -8,8 +9,9 @@
 
 namespace Dalrevo.Welnerex.AuthX {
    /// <summary>
-   /// Holds a 64-byte signing key. The constructor enforces the length, so the only invalid state
-   /// is default(DalrevoHmacSha256Key), whose array is null.
+   /// Holds a 64-byte signing key. The constructor enforces the length, also for a key that
+   /// <see cref="FromBase64"/> reads from text, so the only invalid state is
+   /// default(DalrevoHmacSha256Key), whose array is null.
    /// </summary>
    public readonly struct DalrevoHmacSha256Key : IEquatable<DalrevoHmacSha256Key> {
       public const int OctetLength = 64;
@@ -17,6 +19,9 @@
       readonly byte[] bytes;
 
 
+      /// <summary>
+      /// Takes the key as raw bytes. Use <see cref="FromBase64"/> for a key that is kept as text.
+      /// </summary>
       public DalrevoHmacSha256Key(byte[] keyBytes) {
          if (keyBytes == null) {
             throw new ArgumentNullException(nameof(keyBytes));
@@ -29,6 +34,33 @@
          // ToArray makes a private copy, so the caller can later clear or reuse the array it
          // passed in without changing the key.
          this.bytes = keyBytes.ToArray();
+      }
+
+      /// <summary>
+      /// Reads a key from Base64 text, such as a value in a settings file. Both the standard and the
+      /// URL-safe alphabet are accepted, with or without padding, and white space is ignored.
+      /// </summary>
+      public static DalrevoHmacSha256Key FromBase64(string encodedKey) {
+         if (encodedKey == null) {
+            throw new ArgumentNullException(nameof(encodedKey));
+         }
+
+         byte[] keyBytes;
+
+         try {
+            keyBytes = Convert.FromBase64String(ToPaddedBase64(encodedKey));
+         }
+         catch (FormatException ex) {
+            // The message leaves the text out, because it may be most of a real key.
+            throw new ArgumentException("Key is not valid Base64 text.", nameof(encodedKey), ex);
+         }
+
+         if (keyBytes.Length != OctetLength) {
+            // Checked here as well, so that the exception names this method's own parameter.
+            throw new ArgumentException($"Key must be {OctetLength} bytes in length.", nameof(encodedKey));
+         }
+
+         return new DalrevoHmacSha256Key(keyBytes);
       }
 
       internal byte[] GetBytes() {
@@ -81,5 +113,21 @@
       public static bool operator !=(DalrevoHmacSha256Key left, DalrevoHmacSha256Key right) {
          return !left.Equals(right);
       }
+
+      static string ToPaddedBase64(string text) {
+         // The URL-safe alphabet has '-' and '_' where the standard one has '+' and '/'.
+         var digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)))
+            .TrimEnd('=')
+            .Replace('-', '+')
+            .Replace('_', '/');
+
+         // Convert needs whole groups of four characters. A remainder of one cannot come from whole
+         // bytes, so that text is passed on as it is for Convert to reject.
+         switch (digits.Length % 4) {
+            case 2: return digits + "==";
+            case 3: return digits + "=";
+            default: return digits;
+         }
+      }
    }
 }
